When a rationale applies to every missing permission, RequestPermission only runs the denied callback and never asks the system. A host that explains itself there, and whose user then agrees, has no way forward: calling RequestPermission again leads back to the same explanation. Let the host go ahead to the system request once the rationale has been given, whether it came before a request or after a denied result. This should work once per rationale, cover the set originally requested, and tell the host whether there was anything to continue. RequestPermission itself must behave as it does today.

The trouble sits in the branch that tests CheckPermissionRationale. When it is true, the code invokes deniedPermissionCallback with permissionsNeeded and returns, so the request through the fragment or the activity below is never reached. The comment says as much: no request is made, only the denied callback runs. That is a sensible first step, because Android advises explaining before asking again. What is missing is the second step, the asking.

Take a host that wants location and whose user has refused it once, so the platform now reports that a rationale is due. RequestPermission runs the denied callback and returns. The user reads the explanation and agrees, and the host's only tool is RequestPermission again. The rationale flag is still true, since nothing has been asked in between, so the same callback runs and the same explanation comes back. Under the present lines this goes on for as long as the flag holds, and the system dialog never appears.

The simplest idea is an optional flag on RequestPermission. I don't like it much, because it pushes bookkeeping onto the host. The denied callback receives permissionsNeeded, which is only the missing part, so a host that passes those models back with the flag would replace the original set with a smaller one, and a success handler fed from that set would then get less than the host first asked for. A separate public method, RequestPermissionAfterRationale, takes no models and reuses the set the class already holds in its permissions field.

I keep the existing body as it is and move it under a private method, RequestMissingPermissions, with a rationaleShown argument. RequestPermission passes false and the new method passes true, and the branch becomes a test of !rationaleShown && CheckPermissionRationale. With false the condition has the same value as before, so current callers get the same path. Several activities call RequestPermission with a single argument and ignore any result, and its signature stays void with that one parameter.

The new method should not be a general way around the rationale, so it needs to know that one was actually due. A rationalePending flag records that. It is raised whenever the denied callback is about to run and lowered at the start of RequestMissingPermissions, which both entry points go through. A fresh RequestPermission therefore cancels an old pending rationale, and a double tap on an agree button launches one request: the first call returns true, the second finds the flag down and returns false.

The order inside ShowDeniedRationale matters. A host may continue straight from ShowRationaleResponse without showing any dialog. If the flag were raised after the callback, that inner call would be refused, and the flag would then be left standing with nobody to use it. Raising it first makes the synchronous case work, and the inner call lowers it again before the callback returns. I leave the null-conditional call in place, because at least one caller passes null to SetOnDeniedPermission, and that has to stay harmless.

The denied callback runs in a second spot, the else branch of OnRequestPermissionsResult, when every permission still denied has a rationale. The host is in the same position there, with an explanation given and no way on, so that branch uses the same helper. The never-ask branch stays as it is and does not raise the flag, since the platform would most likely refuse another request without showing anything.

Some time can pass between the explanation and the agreement, and the user may have granted the permission in the system settings meanwhile. Because the continuation goes through the same body as a normal request, it probably works out the missing permissions afresh and ends in the success handlers when none are left; I still have to confirm that the check sits inside that body. One more case needs a guard: a permission result could reach the class before any RequestPermission has stored a set, and the denied branch could then raise the flag while permissions is null. The new method returns false in that case too.

With the location example under the new lines, RequestPermission still ends in the denied callback, now with rationalePending true. RequestPermissionAfterRationale then lowers the flag, skips the rationale test because rationaleShown is true, moves on to the request and returns true. On a freshly built instance, where nothing has been requested, the same call returns false and does nothing. The boolean is worth having for an activity that has been recreated: the flag does not survive that, and a host that gets false knows to start over with RequestPermission.

Tests should pin down that a plain RequestPermission with a rationale due still runs only the denied callback, that the continuation afterwards makes exactly one request, and that a second continuation returns false. A further one should continue from inside the callback itself, and another after a denied result. The comments at the rationale branch and on SetOnDeniedPermission need a word about the way on, since they are where a host author would look.

@@ -7,6 +7,8 @@
  * OnRequestPermissionsResult. That method rebuilds permissionsNeeded from the result arrays and
  * checks mandatory and optional permissions separately. If neither success handler runs, it calls
  * the never-ask or denied callback. permissionsNeeded carries the state between the two calls.
+ * Once the denied callback has run, RequestPermissionAfterRationale asks the system for the same
+ * set without stopping at the rationale again.
  */
 using Android.App;
 using Android.Content;
@@ -33,6 +35,11 @@
         private readonly Android.Support.V4.App.Fragment fragment;
         private IEnumerable<PermissionModel> permissions;
         /// <summary>
+        /// True from the moment the denied callback is called until the next request, whichever
+        /// method starts it.
+        /// </summary>
+        private bool rationalePending;
+        /// <summary>
         /// Used for the mandatory group after a result. Before API 23, or when nothing is missing,
         /// it gets the full requested set.
         /// </summary>
@@ -53,6 +60,36 @@
 
         public void RequestPermission(IEnumerable<PermissionModel> permissions)
         {
+            RequestMissingPermissions(permissions, false);
+        }
+
+        /// <summary>
+        /// Goes on with the last requested set after the denied callback has explained it, for
+        /// example when the user agrees in a dialog. Works once per rationale.
+        /// </summary>
+        /// <returns>False, with nothing done, when no rationale is pending.</returns>
+        public bool RequestPermissionAfterRationale()
+        {
+            // A result can arrive before any request was stored, so the set may still be null.
+            if (!rationalePending || permissions == null)
+            {
+                return false;
+            }
+            RequestMissingPermissions(permissions, true);
+            return true;
+        }
+
+        private void ShowDeniedRationale()
+        {
+            // Set before the call, so that the host may continue from inside the callback.
+            rationalePending = true;
+            deniedPermissionCallback?.ShowRationaleResponse(permissionsNeeded);
+        }
+
+        private void RequestMissingPermissions(IEnumerable<PermissionModel> permissions, bool rationaleShown)
+        {
+            // Any new request uses up or cancels an earlier rationale.
+            rationalePending = false;
             // Below API 23 permissions are granted at install time, so both handlers get the full
             // set with no check.
             if (Build.VERSION.SdkInt < BuildVersionCodes.M)
@@ -71,10 +108,10 @@
                     // When the system advises a rationale for every missing permission, no request
                     // is made; only the denied callback runs. If it is not set, nothing happens.
                     // On a first request the rationale flag is normally false, so the request goes
-                    // ahead.
-                    if (CheckPermissionRationale)
+                    // ahead. It also goes ahead when the host continues after the rationale.
+                    if (!rationaleShown && CheckPermissionRationale)
                     {
-                        deniedPermissionCallback?.ShowRationaleResponse(permissionsNeeded);
+                        ShowDeniedRationale();
                         return;
                     }
                     if (fragment != null)
@@ -132,7 +169,8 @@
         public void SetOnDeniedPermission(Droid.Models.Contracts.IRationalePermissionCallback deniedCallback)
         {
             // Called before requesting when every missing permission needs a rationale, and after
-            // a result while all of them still do.
+            // a result while all of them still do. Once the user agrees, the host can go on with
+            // RequestPermissionAfterRationale; RequestPermission would only call this again.
             deniedPermissionCallback = deniedCallback;
         }
 
@@ -194,7 +232,7 @@
                 }
                 else
                 {
-                    deniedPermissionCallback?.ShowRationaleResponse(permissionsNeeded);
+                    ShowDeniedRationale();
                 }
             }
         }
